Saving, rewriting, posting or recycling a cheque-in entry takes several separate calls today: the header goes in one, each detail line in another, and every caller has to keep the order and repeat the same number, ID and document on each line. A slip leaves a header and its lines disagreeing. I want each of these four operations available as one call for the whole entry. Saving and rewriting should refuse an entry without a document or lines, or with a missing line or one lacking an account, either date or a readable OP amount, before anything is written. Existing calls must keep working unchanged.

The class treats a cheque-in entry as two unrelated things. One method writes the header, another writes a single detail line, and the opening comment says outright that callers must run related procedures in the order they need. The same split shows in posting and recycling, where the comments describe a line method and a header method that share a Doc value and never meet. The knowledge of what makes up an entry therefore lives with the callers, although it belongs to this class.

The cost is easiest to see on a detail line. add_chequeIN_deteles takes 27 arguments, and five of them (Doc, post, CecqueINNo, CecqueINID and InRecycle) repeat what the header already holds. Nothing stops a caller from writing the header with ID 40 and a line with ID 41. That line then belongs to no entry the user knows about, and no later call in this class brings the two back together.

A bad line is the second weakness. OP arrives as a string and goes into a parameter declared as Money. Take an entry of two lines where the second has OP set to "abc". Following the present sequence, the header goes in, the first line goes in, and the second fails when the text is converted. What remains is a header with half its lines. The new path looks at both lines first and throws an ArgumentException whose text begins "Detail line 2 has an OP value that is not an amount.", with nothing written at all.

I add four operations that work on a whole entry: add_chequeIn_entry, update_chequeIn_entry, post_chequeIn_entry and recycle_chequeIn_entry. They are built from the existing methods and introduce no new stored procedure name. That matters because a new procedure would have to exist in every installed database, while this file can only rely on the ones it already runs. It also keeps the parameter declarations in one place.

For the lines I prefer a small typed class, ChequeINLine, to a DataTable. A table would match how the reads return data, but a misspelt column name would only show up at run time. The class carries 22 of the 27 values and deliberately leaves out the five that belong to the entry. With header ID 40, every line goes out with ID 40, because a line has no property in which to say anything else.

Text properties need a sensible starting value, since an unset string property is null and a null parameter value is probably treated as not supplied. The constructor sets the optional text to an empty string. AccID and OP stay unset on purpose: a forgotten account or amount should be refused instead of quietly stored as something I made up. I set the values in a constructor because I do not want to depend on the language version the project compiles with.

The check runs before the first write and looks only at things this file gives me grounds to reject. Doc must be present, because posting and recycling find an entry by it. There must be at least one line. Each line must exist, have an account, have both dates set, and have an OP that reads as a currency amount in the current culture. That culture rule is probably the one the client library applies when it turns the string into Money, so text that passes here should pass there too.

The dates deserve a word. Both are plain DateTime values, so a property nobody assigns holds 1 January of year 1, which the Date type can store without complaint. The single-line method forces the caller to supply something for each date, whereas an object with properties lets one be forgotten. Comparing with DateTime.MinValue restores that pressure.

I do not test that Debit and Credit add up to the same total. An accounting entry probably should balance, but nothing in these lines says that a cheque-in entry is always complete in itself, and a line also carries an OtherAccID that may stand for the other side. Refusing a legitimate entry would be worse than leaving that rule with whoever knows it.

Order decides what a failure leaves behind. Adding writes the header first, since the lines refer to it. Rewriting updates the header, runs delete_checqueIn_for_update for the ID, and then writes the new lines. Because it clears before it writes, repeating the same call after an interruption should end in the right state, and it is also the way to finish an add that stopped part way. That rests on the delete procedure removing the lines and leaving the header alone. Its name and the existence of a separate header update suggest as much, but it should be confirmed against the procedure.

Posting handles the lines before the header. If the second step fails, the header still carries its old post value, so the entry does not claim to be finished and can probably still be picked for another attempt. The opposite order would leave a header marked as posted over lines that are not. Recycling follows the same reasoning: for Doc "D1" the lines move first and the header last, so an interrupted run leaves a header that can still be found.

None of this makes the operations atomic. A transaction would need access to the connection inside DataAccessLayer, or another assembly reference, and neither can be settled from this class. The new methods therefore still open one connection per step, as the existing ones do. Running all lines over a single open connection is tempting, but it depends on ExecuteCommand tolerating repeated use, which has to be checked first. The up-front check removes the failures that can be foreseen, and the comments state plainly what an interruption leaves.

Existing signatures stay as they are and I add no overloads of existing names. That is worth holding to, because the cheque-in book form passes get_chqueIn_book, create_new_checueIN_book and update_chic_in_book as method groups, and a test writes headers directly through add_checqueINNo_no. Several comments do have to move with the change: the opening description, the class summary about connections, and the remark that this class does not link the two recycle calls would all be wrong or incomplete.

A test should save an entry with two lines and confirm that both come back under the ID given to the header, then rewrite it with one line and confirm that only that line remains. It should also pin the refusals: an empty Doc, an empty list, a missing line, a line without an account, a line with an unset date, and OP set to "abc" each raise an ArgumentException, and the last entry ID reads the same before and after. For posting and recycling, one call with a Doc should change both the header and its lines.

@@ -1,14 +1,19 @@
 /*
  * Wraps the stored procedures for cheque-in books, their numbered entries and the detail lines of
  * each entry: creating and updating books, reading last numbers and IDs, adding, updating,
- * deleting, posting, recycling and renumbering. Each method creates its own DataAccessLayer, opens
- * it, builds a SqlParameter array whose names match the procedure's parameters, and then calls
- * ExecuteCommand for writes or SelectData for reads before closing it. The class keeps no fields,
- * so nothing is shared between calls, and callers must run related procedures in the order they
- * need. Several reads also send the current language setting, and a few optional text values
+ * deleting, posting, recycling and renumbering. Each method that runs a procedure creates its own
+ * DataAccessLayer, opens it, builds a SqlParameter array whose names match the procedure's
+ * parameters, and then calls ExecuteCommand for writes or SelectData for reads before closing it.
+ * The methods ending in _entry work on a header together with its detail lines: they call the
+ * single-procedure methods in the right order, without a transaction around them. The class keeps
+ * no fields, so nothing is shared between calls, and callers that use the single-procedure methods
+ * directly must run related ones in the order they need.
+ * Several reads also send the current language setting, and a few optional text values
  * become DBNull when they are empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using ALTENIX.DAL;
@@ -16,8 +21,64 @@
 namespace ALTENIX.BL
 {
     /// <summary>
-    /// Holds no state, so a fresh instance or a reused one behaves the same, and each method opens
-    /// and closes its own connection.
+    /// One detail line of a cheque-in entry, with property names taken from the arguments of
+    /// add_chequeIN_deteles. Doc, post, CecqueINNo, CecqueINID and InRecycle are left out on
+    /// purpose: the entry supplies them, so a line cannot disagree with its header.
+    /// </summary>
+    class ChequeINLine
+    {
+        public string AccID { get; set; }
+        public double Debit { get; set; }
+        public double Credit { get; set; }
+        public string Deteles { get; set; }
+        public DateTime AccDate { get; set; }
+        public string ChequeNO { get; set; }
+        public DateTime ChequeDate { get; set; }
+        public string OtherAccID { get; set; }
+        public string Isbank { get; set; }
+        public string chequeState { get; set; }
+        public string IsChecque { get; set; }
+        public string CastBank { get; set; }
+        public string ChecqueType { get; set; }
+        public string CostID { get; set; }
+        public string Project { get; set; }
+        public string AccBook { get; set; }
+        public string OP { get; set; }
+        public string chicDoc { get; set; }
+        public string TaxType { get; set; }
+        public string PrdTyp { get; set; }
+        public string LoacalizationInEnt { get; set; }
+        public string TaxNo { get; set; }
+
+        /// <summary>
+        /// Optional text starts out empty instead of null. AccID, OP and the two dates get no
+        /// starting value, because an entry is refused while one of them is not set.
+        /// </summary>
+        public ChequeINLine()
+        {
+            Deteles = string.Empty;
+            ChequeNO = string.Empty;
+            OtherAccID = string.Empty;
+            Isbank = string.Empty;
+            chequeState = string.Empty;
+            IsChecque = string.Empty;
+            CastBank = string.Empty;
+            ChecqueType = string.Empty;
+            CostID = string.Empty;
+            Project = string.Empty;
+            AccBook = string.Empty;
+            chicDoc = string.Empty;
+            TaxType = string.Empty;
+            PrdTyp = string.Empty;
+            LoacalizationInEnt = string.Empty;
+            TaxNo = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Holds no state, so a fresh instance or a reused one behaves the same, and each method that
+    /// runs a procedure opens and closes its own connection; the methods ending in _entry use one
+    /// connection per step.
     /// </summary>
     class ChequeIN
     {
@@ -157,7 +218,8 @@
         /// <summary>
         /// Writes an entry's header row with ten parameters; CecqueINID comes in from the caller
         /// and is not generated here, so two calls with the same ID give the procedure duplicate
-        /// IDs.
+        /// IDs. No detail lines are written here; add_chequeIn_entry writes the header and its
+        /// lines together.
         /// </summary>
         public void add_checqueINNo_no(int CecqueINNo,DateTime CecqueINDate,string Remarks,string CecqueINpost,
             string Doc,int CecqueINBookNo,string Inrecyle,int CecqueINID,string BookName,string StartNo)
@@ -202,7 +264,8 @@
 
         /// <summary>
         /// Writes one detail line through 27 parameters, with array slots 0 to 26 in the same order
-        /// as the method's arguments; a header with many lines needs one call per line.
+        /// as the method's arguments; a header with many lines needs one call per line, which
+        /// add_chequeIn_entry and update_chequeIn_entry make for the caller.
         /// </summary>
         public void add_chequeIN_deteles(string AccID, double Debit, double Credit,
             string Deteles, string Doc, DateTime AccDate, string post, int CecqueINNo, int CecqueINID,
@@ -276,6 +339,8 @@
             param[20] = new SqlParameter("@AccBook", SqlDbType.NVarChar, 50);
             param[20].Value = AccBook;
 
+            // OP arrives as text and is declared as Money, so text that is no amount fails when
+            // the command runs; the _entry methods check it before they write anything.
             param[21] = new SqlParameter("@OP", SqlDbType.Money);
             param[21].Value = OP;
 
@@ -301,6 +366,84 @@
 
         }
 
+        /// <summary>
+        /// Writes a new entry: the header first, then every line under the header's number, ID,
+        /// Doc, post value and recycle mark. The whole entry is checked before the first write.
+        /// If a later write fails, the header and the lines before it stay; calling
+        /// update_chequeIn_entry with the same ID then completes the entry.
+        /// </summary>
+        public void add_chequeIn_entry(int CecqueINNo, DateTime CecqueINDate, string Remarks, string CecqueINpost,
+            string Doc, int CecqueINBookNo, string Inrecyle, int CecqueINID, string BookName, string StartNo,
+            IList<ChequeINLine> lines)
+        {
+            check_chequeIn_entry(Doc, lines);
+
+            add_checqueINNo_no(CecqueINNo, CecqueINDate, Remarks, CecqueINpost, Doc, CecqueINBookNo,
+                Inrecyle, CecqueINID, BookName, StartNo);
+            add_chequeIn_lines(CecqueINNo, CecqueINpost, Doc, Inrecyle, CecqueINID, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines in list order, giving each one the values that belong to the entry.
+        /// </summary>
+        private void add_chequeIn_lines(int CecqueINNo, string CecqueINpost, string Doc, string Inrecyle,
+            int CecqueINID, IList<ChequeINLine> lines)
+        {
+            foreach (ChequeINLine line in lines)
+            {
+                add_chequeIN_deteles(line.AccID, line.Debit, line.Credit, line.Deteles, Doc, line.AccDate,
+                    CecqueINpost, CecqueINNo, CecqueINID, Inrecyle, line.ChequeNO, line.ChequeDate,
+                    line.OtherAccID, line.Isbank, line.chequeState, line.IsChecque, line.CastBank,
+                    line.ChecqueType, line.CostID, line.Project, line.AccBook, line.OP, line.chicDoc,
+                    line.TaxType, line.PrdTyp, line.LoacalizationInEnt, line.TaxNo);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for an entry that cannot be stored completely. Doc is
+        /// required because posting and recycling find the entry by it.
+        /// </summary>
+        private void check_chequeIn_entry(string Doc, IList<ChequeINLine> lines)
+        {
+            if (string.IsNullOrEmpty(Doc))
+                throw new ArgumentException("The entry has no document.", "Doc");
+            if (lines == null || lines.Count == 0)
+                throw new ArgumentException("The entry has no detail lines.", "lines");
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string problem = get_line_problem(lines[i]);
+                if (problem != string.Empty)
+                    throw new ArgumentException("Detail line " + (i + 1) + " " + problem, "lines");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why a line cannot be stored, or an empty string if there is
+        /// none. Whether Debit and Credit balance is left to the caller.
+        /// </summary>
+        private string get_line_problem(ChequeINLine line)
+        {
+            if (line == null)
+                return "is missing.";
+            if (string.IsNullOrEmpty(line.AccID))
+                return "has no account.";
+            // A date that was never set would otherwise be stored as the first day of year 1.
+            if (line.AccDate == DateTime.MinValue)
+                return "has no entry date.";
+            if (line.ChequeDate == DateTime.MinValue)
+                return "has no cheque date.";
+
+            decimal amount;
+            if (!decimal.TryParse(line.OP, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                return "has an OP value that is not an amount.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs for an entry ID before its lines are written again; update_chequeIn_entry calls it
+        /// between the header update and the new lines.
+        /// </summary>
         public void delete_checqueIn_for_update(string CecqueINID)
         {
             DataAccessLayer DAL = new DataAccessLayer();
@@ -344,6 +487,24 @@
             DAL.ExecuteCommand("update_chequeIn_no", param);
             DAL.close();
         
+        }
+
+        /// <summary>
+        /// Rewrites an existing entry: updates the header, clears the stored lines of CecqueINID
+        /// and writes the given lines in their place, so lines that are not in the list are gone
+        /// afterwards. The whole entry is checked before the first write. If a later write fails,
+        /// the same call can be repeated, because the lines are cleared again before they are
+        /// written.
+        /// </summary>
+        public void update_chequeIn_entry(int CecqueINNo, DateTime CecqueINDate, string Remarks, string CecqueINpost,
+            string Doc, int CecqueINBookNo, string error, string Inrecyle, int CecqueINID,
+            IList<ChequeINLine> lines)
+        {
+            check_chequeIn_entry(Doc, lines);
+
+            update_chequeIn_no(CecqueINNo, CecqueINDate, Remarks, CecqueINpost, Doc, CecqueINBookNo, error);
+            delete_checqueIn_for_update(CecqueINID.ToString());
+            add_chequeIn_lines(CecqueINNo, CecqueINpost, Doc, Inrecyle, CecqueINID, lines);
         }
 
         public DataTable get_last_checquIn_deteles(string Doc)
@@ -384,7 +545,7 @@
 
         /// <summary>
         /// Applies the post value to detail lines by Doc; post_chequeIn_no does the same for the
-        /// header, and neither method calls the other.
+        /// header, and neither method calls the other. post_chequeIn_entry runs both.
         /// </summary>
         public void post_checqueIn_deteles(string Doc, string post)
         {
@@ -421,6 +582,17 @@
 
 
         /// <summary>
+        /// Applies the post value to a whole entry, for posting and unposting alike. The lines go
+        /// first and the header last, so if the run breaks off in between, the header still has
+        /// its old post value and the same call can be repeated.
+        /// </summary>
+        public void post_chequeIn_entry(string Doc, string post)
+        {
+            post_checqueIn_deteles(Doc, post);
+            post_chequeIn_no(Doc, post);
+        }
+
+        /// <summary>
         /// Sends the book and start number as Int to the renumbering procedure; chck_chkIn_sort
         /// sends its book as NVarChar(50) instead.
         /// </summary>
@@ -500,7 +672,7 @@
 
         /// <summary>
         /// Moves detail lines to recycle by Doc; sent_chicIn_no_to_recycle does the same for the
-        /// header, and this class does not link the two calls.
+        /// header, and recycle_chequeIn_entry runs the two together.
         /// </summary>
         public void sent_ent_detles_to_recycle(string Doc)
         {
@@ -531,6 +703,17 @@
 
         }
 
+
+        /// <summary>
+        /// Moves a whole entry to recycle by Doc. The lines go first and the header last, so an
+        /// interrupted run leaves a header that can still be found and recycled again, and not
+        /// lines without a header.
+        /// </summary>
+        public void recycle_chequeIn_entry(string Doc)
+        {
+            sent_ent_detles_to_recycle(Doc);
+            sent_chicIn_no_to_recycle(Doc);
+        }
 
         /// <summary>
         /// Book and start number go as Int; startOP is a string placed into an Int parameter, for
